When a numeric JSON field holds something unreadable, GetJsonInt and GetJsonFloat fail with the parser's generic error, which names neither the field nor its value. With many fields read per record, the bad one has to be guessed. GetJsonInt also silently returns a meaningless number when the value does not fit an int, and GetJsonBool silently reads any unknown text as false.

Failures should name the field, its value and its JSON type, keeping today's exception types. An integer out of range should be an overflow error. An unrecognised flag should still read as false, but leave a warning. Readable values must read as before.

The three typed readers share one shape: they fetch the field's text through GetJsonString and then interpret it. GetJsonInt runs double.Parse and casts to int, GetJsonFloat runs float.Parse, and GetJsonBool compares the text with "True", "true" and "1". None of them says anything useful when the text does not fit, even though each has both the key and the value at hand at that moment.

For the two numeric readers the cause is simple. The FormatException or OverflowException comes straight out of the parser, which knows only that it was given a string. Callers read records out of a "data" array, taking "status" as an int in one place and "colorBrightness" and "lineStrength" as floats in another. A stack trace narrows the failure to a method, but not reliably to the field, and it never shows what the field held.

The integer reader has a second, quieter problem. The parse goes through double, so a text such as "3000000000" parses without complaint, and the cast then squeezes it into an int. Outside a checked context C# leaves that result unspecified; in practice it is often -2147483648. The same happens with a NaN. The caller receives a number that looks legitimate and was never in the JSON, which is worse than an exception.

I want to keep the exception types. A caller somewhere may catch FormatException or OverflowException, so a new exception class would be a needless break. Catching each type and throwing the same type again, with a fuller message and the first exception as its inner one, keeps such handlers working and preserves the parser's own detail. Both numeric readers need exactly this, so one private generic helper that takes the parse function serves them both, and one more private method builds the text, so that all messages read alike.

Switching to TryParse and returning 0 is the tempting alternative, but I reject it. It would make a broken "status" look the same as an absent one and hide the failures I am trying to expose. The empty case already yields 0 on purpose, and that stays; a non-empty value that cannot be read is a different situation and should remain an error.

I also leave the culture handling alone. Both parsers run with the current culture, and an invariant parse looks like an obvious improvement to make alongside. But the text comes from turning a JSON value into a string, and for a fractional number that conversion probably uses the current culture too. Changing one side only could misread values that work today, and it has nothing to do with error messages.

For the range check the bounds must respect truncation. The cast drops the fraction, so 2147483647.5 legitimately becomes 2147483647 and must keep doing so. Comparing with int.MaxValue directly would reject it. I therefore accept anything strictly above int.MinValue - 1.0 and strictly below int.MaxValue + 1.0, both of which a double represents exactly. Writing the condition as the negation of "inside the bounds" also catches NaN, because every less-than or greater-than comparison with NaN is false.

The boolean reader needs a gentler treatment. It has never thrown, and callers use it for settings such as "isOriginal" and "isStartDraw", where a false fallback is tolerable. Throwing on "yes" could stop a load that completes today. So the result stays false and a Debug.LogWarning points at the field. Null, empty, "False", "false" and "0" are ordinary ways to say no and must stay silent, otherwise the warning becomes noise that everybody ignores.

Take a "status" field holding the string "abc". Today double.Parse throws a FormatException about the input format and nothing else. Afterwards it is still a FormatException, with the message: JSON field "status" is not a number: "abc" (String). With the JSON number 3000000000 in the same field, today an arbitrary int comes back; afterwards an OverflowException says: JSON field "status" is out of range for an int: "3000000000" (Long). A status of 1 returns 1 in both cases.

The JSON type in parentheses earns its place because the text alone can mislead. "True" may be a real boolean or a string, and a nested array turns into a descriptive text rather than its contents. LitJson's GetJsonType answers that directly. The quotes around the value matter too, since a field of only blanks passes the empty check and then fails to parse. Because a field may hold a long text by mistake, I show at most 60 characters followed by three dots, so that one bad record does not flood the log.

There is a limit I accept: the message names the key but not the position of the record within its array, since the readers receive only the single element. The key, value and type should usually be enough to find the record. The class summary describes the JSON reads as null-safe, which remains right, and I extend it to say that their errors name the field.

Tests should pin the exception type, the key in the message and a non-null inner exception for an unparsable int and float. They should check 2147483647.5 and -2147483648.5 as accepted, 2147483648 and "NaN" as overflow errors for the int reader, and an empty string as 0 for both. For flags, "yes" should give false with one warning, while "0" and "False" give false with none. A value of 61 characters should appear shortened, and one of 60 in full.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Shared helpers: delayed calls run on the ControllerManager, the server's encoded "data"
-/// field, null-safe JSON reads, and the quick-picture capture.
+/// field, null-safe JSON reads whose errors name the field, and the quick-picture capture.
 /// </summary>
 public static class ToolsCommon
 {
+    // Longest part of a JSON value that is quoted in an error message.
+    private const int MaxShownValue = 60;
+
     private static readonly List<Coroutine> delayed = new List<Coroutine>();
 
     public static void DelayedTime(float seconds, Action action)
@@ -71,19 +74,73 @@
     public static int GetJsonInt(JsonData json, string key)
     {
         string value = GetJsonString(json, key);
-        return string.IsNullOrEmpty(value) ? 0 : (int)double.Parse(value);
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+
+        double number = ParseJsonNumber<double>(json, key, value, double.Parse);
+        // The cast cuts off a fraction, but outside these bounds (and for NaN) it gives an arbitrary int.
+        if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+        {
+            throw new OverflowException(DescribeJsonField(json, key, value, "is out of range for an int"));
+        }
+        return (int)number;
     }
 
     public static float GetJsonFloat(JsonData json, string key)
     {
         string value = GetJsonString(json, key);
-        return string.IsNullOrEmpty(value) ? 0f : float.Parse(value);
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0f;
+        }
+
+        return ParseJsonNumber<float>(json, key, value, float.Parse);
     }
 
     public static bool GetJsonBool(JsonData json, string key)
     {
         string value = GetJsonString(json, key);
-        return value == "True" || value == "true" || value == "1";
+        if (value == "True" || value == "true" || value == "1")
+        {
+            return true;
+        }
+
+        bool isFalse = string.IsNullOrEmpty(value) || value == "False" || value == "false" || value == "0";
+        if (!isFalse)
+        {
+            Debug.LogWarning(DescribeJsonField(json, key, value, "is not a flag and is read as false"));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the parser on the field's text. Its errors keep their type, but name the field.
+    /// </summary>
+    private static T ParseJsonNumber<T>(JsonData json, string key, string value, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeJsonField(json, key, value, "is not a number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeJsonField(json, key, value, "is out of range"), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a field that is present but does not hold what the caller asked for.
+    /// </summary>
+    private static string DescribeJsonField(JsonData json, string key, string value, string problem)
+    {
+        string shown = value.Length > MaxShownValue ? value.Substring(0, MaxShownValue) + "..." : value;
+        return string.Format("JSON field \"{0}\" {1}: \"{2}\" ({3})", key, problem, shown, json[key].GetJsonType());
     }
 
     public static string GetNowTime()
